On the expense form, the Receipt box is read-only and sits in one narrow cell of the form. When the attached receipt has a long name or path, only part of it can be seen, and nothing on the box offers the rest. People need to be sure the right document is attached before they save. Hovering over the box should show the complete receipt entry whenever it is too long to fit, and stay up long enough to read. Entries that fit, and an empty box, should show nothing extra. The rest of the form should behave as it does now.

The receipt field is built with RecordEditHelper.Text in column 0 of row 5 and then set to ReadOnly, with btnAttachReceipt placed beside it in column 1. So the user never types there; the text arrives from code, probably when a file is attached or a saved expense is loaded. The helper probably gives it the same width as the other one-cell text fields. If the text is wider than that, the box simply clips it. Focusing it and moving the caret would scroll it, but that is an awkward way to check a file, and nothing on screen hints at it.

I want the full entry available on hover, so a ToolTip is the natural fit. It leaves the layout alone. The alternative the form itself suggests is a wider or multi-line field, as RecordEditHelper.Memo gives for the notes, but that would mean moving the attach button and shifting rows, and a long enough path would still overflow a wider box. Shortening the displayed text is worse, because the form code probably reads txtReceipt.Text back when saving, and a shortened value could end up stored. The tooltip only reads the text and never writes it.

The tip should appear only when it adds something. I measure the text with TextRenderer.MeasureText, using the box's own font, and compare the width with ClientSize.Width. SingleLine matches how the box lays the text out, and NoPrefix matters because a file name may contain an ampersand, which would otherwise be treated as a mnemonic marker and measured wrongly. I keep the renderer's default padding rather than asking for NoPadding: the box has small inner margins too, so erring slightly towards showing the tip is the safer side.

Take a box whose client width is 200 pixels. Today a receipt called r1.png and one with a long folder path behave the same: hovering shows nothing. Afterwards, if r1.png measures about 40, then 40 <= 200 holds, the entry counts as fitting and the tip is cleared. If the long path measures 340, the comparison fails and the tip carries the whole path. A text measuring exactly 200 counts as fitting. An empty string measures zero wide, so it also clears the tip, and replacing a long receipt with a short one leaves no stale text behind.

The answer depends on more than the text. The box may be resized, or its font may change through scaling or inheritance, after the text is set. I therefore attach the same handler to TextChanged, SizeChanged and FontChanged. Each call recomputes from the current state, so the order in which these events arrive does not matter. The work is one measurement and one SetToolTip call, which is cheap enough not to need caching.

Paths take longer to read than ordinary hints, so I set AutoPopDelay to 15000 milliseconds. The ToolTip also has to be released with the form. I create it in a Container assigned to components, which is the usual owner for such parts; the form's Dispose probably disposes that container already, and that is worth confirming. The container has to exist before the ToolTip, so both are created at the very start of InitializeComponent, well before any handler can run.

The main window creates this form with its parameterless constructor and subscribes to SaveClicked, and none of that is touched. A test should set a very long text on txtReceipt and check that the tooltip equals it in full, then set a short text and an empty one and check that the tooltip is empty. Widening the box until the long text fits should clear the tip as well, which pins down the size handling. It should also assert that txtReceipt.Text is unchanged throughout, and include a long name with an ampersand.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipReceipt = new System.Windows.Forms.ToolTip(this.components);
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAttachReceipt = new System.Windows.Forms.Button();
@@ -27,6 +29,10 @@
             this.txtNotes = RecordEditHelper.Memo(this, "Notes:", 2, 3);
             this.txtReceipt = RecordEditHelper.Text(this, "Receipt:", 0, 5);
             this.txtReceipt.ReadOnly = true;
+            this.txtReceipt.TextChanged += new System.EventHandler(this.RefreshReceiptToolTip);
+            this.txtReceipt.SizeChanged += new System.EventHandler(this.RefreshReceiptToolTip);
+            this.txtReceipt.FontChanged += new System.EventHandler(this.RefreshReceiptToolTip);
+            this.toolTipReceipt.AutoPopDelay = 15000;
             RecordEditHelper.Place(this, null, this.btnAttachReceipt, 1, 5);
             this.btnAttachReceipt.Size = new System.Drawing.Size(110, 23);
             this.btnAttachReceipt.Text = "Attach Receipt...";
@@ -47,6 +53,32 @@
             this.PerformLayout();
         }
 
+        // A long receipt entry is cut off in its box, so offer all of it as a
+        // tooltip. An entry that fits needs none.
+        private void RefreshReceiptToolTip(object sender, System.EventArgs e)
+        {
+            string receipt = this.txtReceipt.Text;
+            if (this.ReceiptFits(receipt))
+            {
+                this.toolTipReceipt.SetToolTip(this.txtReceipt, null);
+            }
+            else
+            {
+                this.toolTipReceipt.SetToolTip(this.txtReceipt, receipt);
+            }
+        }
+
+        private bool ReceiptFits(string receipt)
+        {
+            // NoPrefix: an ampersand in a file name is an ordinary character.
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                receipt,
+                this.txtReceipt.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return needed.Width <= this.txtReceipt.ClientSize.Width;
+        }
+
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.DateTimePicker dtpExpenseDate;
@@ -57,5 +89,6 @@
         private System.Windows.Forms.TextBox txtReceipt;
         private System.Windows.Forms.Button btnAttachReceipt;
         private System.Windows.Forms.LinkLabel linkViewReceipt;
+        private System.Windows.Forms.ToolTip toolTipReceipt;
     }
 }
